The packing test for sweetText lists only ever uses a conversation that has English texts and only ever asks for the English list. A packer that ignores the language in the requested path, or that mixes several languages into one list, would still pass, although picking the language is what the request is for. Cover a conversation whose lines are translated into English and German, and check that each request yields exactly the texts of its own language under the right ids. The existing English check stays as strict as it is, and the conversation shared with the other packer tests stays unchanged.

The packing test writes the shared conversation, requests `assembly:/sweet/hello.sweetDialog?/en.sweetText` and compares the result with the texts "Hi there" and "Bye". Both dialog items in that conversation get a translation for "en" and for nothing else. The test name promises the language of each line, but the input holds one language, so the language part of the path never has to decide anything.

That leaves two plausible faults unseen. A packer that drops the `/en` part and always takes English, or takes whichever translation comes first, produces the expected bytes. So does one that walks over all translations of every line, because there is only one per line to walk over. Both would be wrong for any conversation with a second language, and shipping the wrong language in a text list is a fault that is easy to miss by reading binary output.

The cure is an input where the languages disagree. I want two lines, each with an English and a German text, and two requests against it that differ only in the language. The texts are "Good day" and "Bye" in English, "Guten Tag" and "Tschau" in German. I keep to characters that ASCII can hold, since `Entry` encodes its text as ASCII. Umlauts would raise a separate question about how the list encodes them, and nothing here settles that.

The obvious shortcut is to add German texts to `WriteConversation` itself. I decide against it. The dialog packer tests and the line packer tests call that method too, and a second translation would change the file they pack, possibly along with what they expect. A separate private method, `WriteBilingualConversation`, writes the same path with its own content and leaves the shared one alone. It repeats a few lines of setup, which I accept as the price of not disturbing two other fixtures. It can use the same file name because each test creates its own `ResourceServerStandIn`.

The comparison is worth having only once. Today the request, the exit code check, the "ILET" check and the tail comparison all sit inside the one test with the language written into the target. I move them into `AssertPacks`, which takes the language, the ids and the two expected texts and builds both the source and the target path from the language. For "en" it builds the very strings the test has now, so the English test keeps its exit code check, its header check and its byte comparison, and still goes through `WriteConversation` with the padded text and the `&nbsp;`. That input remains the one that pins the clean-up of spaces.

The byte values show the difference. For the German request the expected tail starts with the count 2 in four bytes. "Guten Tag" follows with a 4-byte checksum, a length field of 9 and 10 bytes of text with its terminator, 18 bytes in all. "Tschau" takes 4 + 4 + 7 = 15 bytes, so the tail is 37 bytes long. The English request on the same file expects "Good day" with 17 bytes and "Bye" with 12, a tail of 33 bytes.

Now take a packer that always picks English. Under the present test it gets "Hi there" and "Bye" right and passes. Under the new German case it writes "Good day" and "Bye", which cannot match the 37 expected bytes, so the case fails. A packer that writes all four texts fails as well, because the four bytes before the last two entries are then not the count 2. The tail comparison is therefore strict enough for this purpose, even though the bytes between the header and the count stay unchecked. I leave that limit as it is and keep the comment that states it, since I have no basis here for what those bytes should be.

Both languages run as cases of one test, so a failure names the language that broke. The ids are read from the model in the same way as in the shared method, and the expected order is again the first item and then the second. I assume "de" is accepted by `AssignTranslation` just as "en" is, and that the packer handles it in the same way. That is probably so, but it needs confirming when the cases first run.

I leave out a request for a language that no line has. Whether the packer then fails, writes an empty list or falls back to another language is a decision I cannot derive from these tests, and guessing would pin the wrong thing. The comment at the top speaks of English lines only, so it has to change to cover both languages and mention the new helper.

@@ -1,7 +1,8 @@
 /*
- * Packs the English lines of a sweetDialog into a text list and checks its byte layout, and checks
- * the error raised for a file that is not a conversation. WriteConversation is shared with the
- * dialog and line packer tests. Entry builds the expected bytes of one text list entry.
+ * Packs the lines of a sweetDialog into a text list, in English and in German, and checks its byte
+ * layout and that it holds the requested language only. Also checks the error raised for a file
+ * that is not a conversation. WriteConversation is shared with the dialog and line packer tests.
+ * Entry builds the expected bytes of one text list entry, AssertPacks compares a whole list.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,20 @@
 			return new[] { conversation[0].UniqueHumanReadableId, conversation[1].UniqueHumanReadableId };
 		}
 
+		/// <summary>Writes the same file with two lines in English and German; returns their ids.</summary>
+		static string[] WriteBilingualConversation(ResourceServerStandIn server)
+		{
+			var conversation = new ConversationModel("hello", ConversationModel.ConversationTypeEnum.Conversation);
+			var first = conversation.AddNewDialogItem(false);
+			first.AssignTranslation("en", "Good day");
+			first.AssignTranslation("de", "Guten Tag");
+			var second = conversation.AddNewDialogItem(false);
+			second.AssignTranslation("en", "Bye");
+			second.AssignTranslation("de", "Tschau");
+			server.Write("assembly/sweet/hello.sweetDialog", conversation.SaveToString());
+			return new[] { conversation[0].UniqueHumanReadableId, conversation[1].UniqueHumanReadableId };
+		}
+
 		/// <summary>
 		/// Entry layout: uint CRC32 of the ASCII id, int32 text length without the terminator, then
 		/// the ASCII text and a zero byte. For example, "Bye" gives 4 + 4 + 4 = 12 bytes with a
@@ -44,23 +59,29 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>Packs one language of hello.sweetDialog and expects exactly the two given texts.</summary>
+		static void AssertPacks(ResourceServerStandIn server, string language, string[] ids, string first, string second)
+		{
+			string source = "assembly:/sweet/hello.sweetDialog?/" + language + ".sweetText";
+			string target = "[" + source + "].pc_textlist";
+			string output;
+			Assert.AreEqual(0, server.Pack(Packer, target, source, "-t:pc", out output), output);
+
+			byte[] packed = server.PackedDerived(target);
+			Assert.AreEqual("ILET", Encoding.ASCII.GetString(packed, 0, 4)); // "TELI", written as a little-endian int
+			// A little-endian count of 2 followed by both entries. Only the tail of the output is
+			// compared, so the bytes between the "ILET" header and the count are not checked.
+			byte[] expected = new byte[] { 2, 0, 0, 0 }.Concat(Entry(ids[0], first)).Concat(Entry(ids[1], second)).ToArray();
+			CollectionAssert.AreEqual(expected, packed.Skip(packed.Length - expected.Length).ToArray());
+		}
+
 		[Test]
 		public void PacksTheLanguageOfEachLineKeyedByTheCrcOfItsId()
 		{
 			using (var server = new ResourceServerStandIn())
 			{
 				string[] ids = WriteConversation(server);
-				const string target = "[assembly:/sweet/hello.sweetDialog?/en.sweetText].pc_textlist";
-				string output;
-				Assert.AreEqual(0, server.Pack(Packer, target, "assembly:/sweet/hello.sweetDialog?/en.sweetText", "-t:pc", out output), output);
-
-				byte[] packed = server.PackedDerived(target);
-				Assert.AreEqual("ILET", Encoding.ASCII.GetString(packed, 0, 4)); // "TELI", written as a little-endian int
-				// A little-endian count of 2 followed by both entries. Only the tail of the output
-				// is compared, so the bytes between the "ILET" header and the count are not
-				// checked.
-				byte[] expected = new byte[] { 2, 0, 0, 0 }.Concat(Entry(ids[0], "Hi there")).Concat(Entry(ids[1], "Bye")).ToArray();
-				CollectionAssert.AreEqual(expected, packed.Skip(packed.Length - expected.Length).ToArray());
+				AssertPacks(server, "en", ids, "Hi there", "Bye");
 			}
 		}
 
@@ -77,5 +98,16 @@
 				StringAssert.Contains("Unable to determine conversation type from path: No conversation type known for file extension '.txt'", output);
 			}
 		}
+
+		[TestCase("en", "Good day", "Bye")]
+		[TestCase("de", "Guten Tag", "Tschau")]
+		public void PacksOnlyTheRequestedLanguage(string language, string first, string second)
+		{
+			using (var server = new ResourceServerStandIn())
+			{
+				string[] ids = WriteBilingualConversation(server);
+				AssertPacks(server, language, ids, first, second);
+			}
+		}
 	}
 }
